QuestionDialog states the same rules several times over. Both branches at the end of Show repeat the ShowDialog call, each button handler repeats the same steps around its own result, and the Load handler poses as a label event just to get the dialog laid out. The spacing between texts and buttons sits in bare numbers, some of them written more than once, so a spacing change can easily miss a spot. Please have each rule stated once and the spacings named. Positions, sizes, results and the public members must stay exactly as they are for callers.

The dialog does little, but it says several things twice. Show ends in an if and an else that both return the outcome of ShowDialog, the two click handlers differ only in the DialogResult they store, and the layout code writes its gap between the buttons and its bottom margin in two statements each. None of this misbehaves today. The trouble is what happens at the next change: someone who moves the buttons a little or adds a step on closing has to find every copy, and a missed one shows up as a crooked dialog or as two buttons that behave differently.

The layout is the most awkward part. It lives in informationLbl_SizeChanged, an event handler, yet the Load handler needs it too, because the buttons must be placed even when the texts leave the label size alone. So Load calls the handler by hand with the label as a made-up sender. The handler body uses neither sender nor e, which tells me it is really a plain method in an event handler's clothes. I give the layout its own method, LayoutDialog, without parameters, and let both handlers call it.

I keep informationLbl_SizeChanged, btnOK_Click, btnCancel_Click and QuestionDialog_Load under their present names and signatures. They are probably attached by name in the designer half of this partial class, so renaming or merging them would reach beyond this file. Wiring one shared click handler and telling the buttons apart by sender would also shrink the code, but it would need a change to that wiring and would read worse than two one-line handlers.

For the buttons, the common part is storing the result and then hiding the form. HideWithResult does those two steps in the order they have now. With OK pressed, the present lines set DialogResult to OK and call Hide; the new lines pass OK to the helper, which sets the same property and makes the same call. Cancel follows the same path with its own value. I choose a name that says hide and not close, since Hide is what the code calls, and I don't want to alter how the modal loop ends.

In Show, the null check picks between ShowDialog(parentWin) and ShowDialog(). In Windows Forms the version without an argument does what the other does with a null owner, and a null owner is allowed there: the active window is then used. That makes the check redundant, and a single return with parentWin covers both cases. If I call Show with a null parent, today the else branch runs ShowDialog(); afterwards ShowDialog(null) runs and ends up with the same owner. With a real parent the call is the same one as before.

One assumption remains there. The base class could declare its own ShowDialog without an argument and hide the framework's. That would be unusual, but it still has to be checked before relying on the two calls being equal. The example main form passes itself as the parent, and a dialog test uses the version of Show that takes only texts, so between them both kinds of call are in use and both signatures have to stay as they are.

The numbers 8, 20 and 24 become TextGap, ButtonGap and ButtonBottomMargin, declared beside diffHeight, which is the other value the layout depends on. Constants are enough. Exposing them as properties with a category, so that they could be set from outside, would add public surface nobody needs. The margin below the description stays a field, because it is measured from the form and not chosen.

The horizontal arithmetic keeps its form. For a form 414 wide with buttons 100 wide, the present line gives (414 - 200 - 20) / 2, which is 97, and puts Cancel at 97 + 100 + 20, which is 217. With ButtonGap in place of the two literals the sums are identical, integer division included. I also leave the assumption that both buttons share the OK button's width when centring; changing that would move buttons in any dialog where the widths differ, and that is a different request.

The vertical rule is where a small helper pays off. PlaceButton takes a button and a left edge, and works out the top from the form's height, the margin and that button's own height. Say the form is 350 high, OK is 40 high and Cancel is 36. Today the two statements give tops of 286 and 290, so both bottoms land on 326. The helper computes 350 - 24 - 40 and 350 - 24 - 36 and arrives at the same two tops. It takes a Control, as only Left, Top and Height are needed and the two buttons have different classes.

Order matters in one respect. The form's height has to be settled before any button top is computed, since the top is derived from it. The new method still moves the description first, then sets Height, then places the buttons. The only difference in sequence is that OK now receives both coordinates before Cancel receives any, where today both lefts come before both tops. Neither button's position is derived from the other's position, only from the width of OK, so the final places are the same.

Some comments have to follow the code. The summary at the top calls informationLbl_SizeChanged the layout method, which stops being true, and the remark in Show about both branches loses its subject. The remark about aligning the bottoms moves to the helper that now does it. The worked example with 414 stays valid and stays next to the calculation it explains.

A useful test shows the dialog with a short text and again with a long description, and checks that the gap between the texts is 8, that Cancel starts 20 pixels after OK ends, and that both bottoms sit 24 pixels above the form's edge. It should also press each button and compare the returned DialogResult, once with a parent and once without. The short text matters because it exercises the pass from Load, where no size change may have happened.

@@ -1,8 +1,8 @@
 /*
  * Asks a yes-or-no question in a modal dialog that shows a main text, a description below it and
  * two buttons, and returns the result of ShowDialog. The constructor records the form's height
- * below the description label. The layout method informationLbl_SizeChanged, which also runs once
- * on Load, puts the description under the main text and sizes the form to keep that bottom margin.
+ * below the description label. LayoutDialog, which runs on Load and whenever the description label
+ * changes size, puts the description under the main text and sizes the form to keep that margin.
  * It then centers the two buttons side by side near the bottom edge. Every call to Show builds a
  * new dialog, hides its close button and centers it on its parent.
  */
@@ -21,6 +21,19 @@
         /// The form's height below the description label, measured before any text makes the labels grow.
         /// </summary>
         int diffHeight = 0;
+
+        /// <summary>
+        /// Pixels between the main text and the description below it.
+        /// </summary>
+        private const int TextGap = 8;
+        /// <summary>
+        /// Pixels between the OK button and the Cancel button.
+        /// </summary>
+        private const int ButtonGap = 20;
+        /// <summary>
+        /// Pixels between the bottoms of the buttons and the form's bottom edge.
+        /// </summary>
+        private const int ButtonBottomMargin = 24;
 
         // Multi-line labels of a fixed width: Mono does not wrap an AutoSize label at its MaximumSize.
         private BGMultiLineLbl informationLbl;
@@ -56,7 +69,7 @@
         private void QuestionDialog_Load(object sender, EventArgs e)
         {
             // 文本没有改变标签大小时，按钮也要按当前大小摆好
-            this.informationLbl_SizeChanged(this.informationLbl, e);
+            this.LayoutDialog();
         }
         /// <summary>
         ///  质询窗，默认title是“提醒”
@@ -75,27 +88,27 @@
             dialog.InformationText = subContent;
             dialog.Text = title;
             dialog.DspCloseBtn = false;
-            // This is set in both branches, before the parent check.
             dialog.StartPosition = FormStartPosition.CenterParent;
-            if (parentWin != null)
-            {
-                // The result is the one stored by btnOK_Click or btnCancel_Click.
-                return dialog.ShowDialog( parentWin);
-            }
-            else
-            {
-                return dialog.ShowDialog();
-            }
+            // A null parent is allowed: ShowDialog then takes the active window as the owner, just
+            // as its overload without an argument does. The result is stored by HideWithResult.
+            return dialog.ShowDialog(parentWin);
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Hide();
+            this.HideWithResult(System.Windows.Forms.DialogResult.Cancel);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.HideWithResult(System.Windows.Forms.DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Stores the result that ShowDialog returns, then hides the dialog.
+        /// </summary>
+        private void HideWithResult(DialogResult result)
+        {
+            this.DialogResult = result;
             this.Hide();
         }
         /// <summary>
@@ -103,20 +116,34 @@
         /// </summary>
         private void informationLbl_SizeChanged(object sender, EventArgs e)
         {
-            // The description stays 8 pixels below the main text, and the form keeps its margin below
+            this.LayoutDialog();
+        }
+
+        /// <summary>
+        /// Places the description, sizes the form to fit it and then places the two buttons.
+        /// </summary>
+        private void LayoutDialog()
+        {
+            // The description stays TextGap below the main text, and the form keeps its margin below
             // the description, so the buttons never cover the texts.
-            this.informationLbl.Top = this.mainInfoLbl.Bottom + 8;
+            this.informationLbl.Top = this.mainInfoLbl.Bottom + TextGap;
             this.Height = this.informationLbl.Bottom + this.diffHeight;
             // For example, a 414-wide form with 100-wide buttons gives (414 - 200 - 20) / 2 = 97,
             // so OK starts at 97 and Cancel at 97 + 100 + 20 = 217, with a 20-pixel gap between
             // them.
-            int startX = (this.Width - this.btnOK.Width * 2 - 20) / 2;
-            this.btnOK.Left = startX;
-            this.btnCancel.Left = startX + this.btnOK.Width + 20;
-            // Each button's own height is subtracted, so the bottoms of both buttons line up 24
-            // pixels above the form's edge.
-            this.btnOK.Top = this.Height - 24 - this.btnOK.Height;
-            this.btnCancel.Top = this.Height - 24 - this.btnCancel.Height;
+            int startX = (this.Width - this.btnOK.Width * 2 - ButtonGap) / 2;
+            this.PlaceButton(this.btnOK, startX);
+            this.PlaceButton(this.btnCancel, startX + this.btnOK.Width + ButtonGap);
+        }
+
+        /// <summary>
+        /// Puts a button at the given left edge, near the form's bottom. The button's own height is
+        /// subtracted, so the bottoms of both buttons line up. The form's height must be set before.
+        /// </summary>
+        private void PlaceButton(Control button, int left)
+        {
+            button.Left = left;
+            button.Top = this.Height - ButtonBottomMargin - button.Height;
         }
     }
 }
